The OPC UA client can push a whole object to the server with WriteObject, which maps each writable property to a child node under a base path. There is no matching way to read it back. Today a caller has to build every child path by hand, call the array Read and copy values into properties by position. That Read also ignores per-node status and returns plain server types such as Int16 that may not fit the property. Reading an object should use the same path rules and OpcUaNodeAttribute settings as writing one. It should return a filled instance, convert compatible values, and fail clearly on a bad node.

The header comment says WriteObject uses reflection to turn public writable properties into child node paths, guided by OpcUaNodeAttribute. In the single-object overload a property counts when it has a setter and is not marked IgnoreNode. Its node name is the attribute's NodeName when that is non-empty, otherwise the property name. The path is stringIdentity + "/" + name. The only way back is the string-array Read, and it has two weaknesses for this use. When the service call fails it returns null rather than saying why. It also copies results[i].Value without looking at the per-item status, so a missing child node quietly becomes a null in the middle of the array.

I want a generic ReadObject<T>(stringIdentity) next to the single-object WriteObject. It selects properties and builds paths by exactly the same rule, so an object written with WriteObject reads back from the same nodes. It issues one batched Read over ReadValueId entries for the Value attribute. It then creates a new T and sets each property from its result. T needs a new() constraint for that. Both class and struct types should work, so I set values on a boxed object and unbox it at the end. Setting them on a local T would copy a struct on every SetValue and lose the writes.

I call the low-level Read(nodes, out results) directly instead of the string-array Read. That lets me throw "读取无效：" plus the service status on failure, as the single-node Read does. It also lets me check each item's StatusCode the way the single-node Read checks results[0]: null or 0 is fine, anything else throws. The message includes the failing path, so the caller knows which property broke. I don't skip failed items and leave their defaults, because a half-filled object that looks valid is worse than an exception.

I leave WriteObject alone rather than extracting a shared property helper. The selection rule is a few lines. Touching both WriteObject overloads would put risk on working code for little gain. A comment in ReadObject points out that it mirrors WriteObject, so both get updated together if the naming rule ever changes. I also add no array variant for now. The array write uses the class-level attribute and zero-based indices, and a reader for that is a separate decision.

Value conversion is the main edge case. Servers often return narrower or wider numeric types than the property declares. I unwrap Nullable<> to get the target type. When the value is non-null, is not already an instance of that type and is IConvertible, I run Convert.ChangeType. Values that already fit pass through unchanged. A null value is passed to SetValue as is: a reference or nullable property becomes null, and reflection gives a plain value-type property its default. A value that cannot be converted raises the usual cast or format exception, which is acceptable. When T has no eligible properties I return the fresh instance without a server call, so I never send a zero-node read.

Here is an example. Take a class Motor with int Speed, string Name, and a property Debug marked [OpcUaNode(IgnoreNode = true)], read from "ns=2;s=Dev". Today the caller writes Read(new[] { "ns=2;s=Dev/Speed", "ns=2;s=Dev/Name" }). The result is object[] { (short)5, "M1" } and has to be cast by hand, and a missing Name node would just be null. With the new method, ReadObject<Motor>("ns=2;s=Dev") reads the same two paths and never touches Debug. It returns a Motor with Speed 5, converted from Int16 to int, and Name "M1". If "ns=2;s=Dev/Name" has a bad status, it throws a message naming that path and the status.

The comments that speak only of WriteObject become incomplete. These are the header and the OpcUaNodeAttribute comments on the constructors and IgnoreNode. I update them to say that ReadObject follows the same NodeName and IgnoreNode rules. The class-name part of NodeName still applies only to the array write.

A test should write an object with WriteObject and read it back with ReadObject, then compare the properties. It should check that a NodeName override reads from the renamed node and that an IgnoreNode property keeps its default. It should also check that a nonexistent child path throws instead of returning a partial object. A struct type belongs in the test too, to pin down the boxing.

@@ -3,8 +3,9 @@
  * ConnectServer opens an unsecured channel, creates a session and activates it anonymously or with
  * the username and password in UserIdentity, then replays any stored monitored items. Read and
  * Write parse each node-id string with NodeId.TryParse and target the Value attribute. WriteObject
- * uses reflection to turn public writable properties into child node paths, guided by
- * OpcUaNodeAttribute. Subscriptions share m_subscriptionId, the handle-to-callback map and
+ * and ReadObject use reflection to turn public writable properties into child node paths, guided by
+ * OpcUaNodeAttribute; ReadObject fills a new instance from those paths. Subscriptions share
+ * m_subscriptionId, the handle-to-callback map and
  * MonitoredItemCreateList, and incoming data changes are routed back through that map.
  */
 using System;
@@ -347,6 +348,54 @@
             // All properties go in one batched write, and the result is true only if every node
             // accepted its value.
             return this.Write(lstStr.ToArray(), objValues);
+        }
+        /// <summary>
+        /// 从OPC服务器中读取单个对象
+        /// </summary>
+        /// <typeparam name="T">对象的类型名称</typeparam>
+        /// <param name="stringIdentity">对象对应的OPC服务器路径</param>
+        /// <returns>属性已填充的新对象</returns>
+        public T ReadObject<T>(string stringIdentity) where T : new()
+        {
+            var lstStr = new List<string>();
+            var lstProperty = new List<PropertyInfo>();
+            // Mirrors the property selection and node naming of WriteObject, so an object written
+            // there reads back from the same paths. Keep both in step.
+            foreach (var one in typeof(T).GetProperties())
+            {
+                var attribute = (OpcUaNodeAttribute)one.GetCustomAttribute(typeof(OpcUaNodeAttribute));
+                if (one.CanWrite && (attribute == null || !attribute.IgnoreNode))
+                {
+                    string nodeName = (attribute != null && !String.IsNullOrEmpty(attribute.NodeName)) ? attribute.NodeName : one.Name;
+                    lstStr.Add(stringIdentity + "/" + nodeName);
+                    lstProperty.Add(one);
+                }
+            }
+
+            // Boxed once so property setters also work when T is a struct.
+            object boxed = new T();
+            if (lstStr.Count == 0)
+                return (T)boxed;
+            var nodes = new ReadValueId[lstStr.Count];
+            for (int i = 0; i < lstStr.Count; i++)
+                nodes[i] = new ReadValueId(NodeId.TryParse(lstStr[i]), NodeAttribute.Value, null, new QualifiedName(0, null));
+            DataValue[] results;
+            var ret = this.Read(nodes, out results);
+            if (ret != StatusCode.Good)
+                throw new System.Exception("读取无效：" + ret.ToString());
+            for (int i = 0; i < lstProperty.Count; i++)
+            {
+                // A node with a bad status throws with its path instead of leaving a default value.
+                if (results[i].StatusCode != null && results[i].StatusCode != 0)
+                    throw new System.Exception("读取无效：" + lstStr[i] + " " + ((StatusCode)results[i].StatusCode.Value).ToString());
+                var v = results[i].Value;
+                var targetType = Nullable.GetUnderlyingType(lstProperty[i].PropertyType) ?? lstProperty[i].PropertyType;
+                // Server types such as Int16 are converted to the declared property type.
+                if (v != null && !targetType.IsInstanceOfType(v) && v is IConvertible)
+                    v = Convert.ChangeType(v, targetType);
+                lstProperty[i].SetValue(boxed, v);
+            }
+            return (T)boxed;
         }
         /// <summary>
         /// 将一组对象映射到OPC服务器中
@@ -552,14 +601,15 @@
             set { _NodeName = value; }
         }
         /// <summary>
-        /// Sets the node name WriteObject uses in place of the property or class name.
+        /// Sets the node name WriteObject uses in place of the property or class name, and
+        /// ReadObject in place of the property name.
         /// </summary>
         public OpcUaNodeAttribute(string nodeName)
         {
             NodeName = nodeName;
         }
         /// <summary>
-        /// Leaves NodeName null, so WriteObject falls back to the property name.
+        /// Leaves NodeName null, so WriteObject and ReadObject fall back to the property name.
         /// </summary>
         public OpcUaNodeAttribute()
         {
@@ -568,7 +618,7 @@
         private bool _ignoreNode;
 
         /// <summary>
-        /// When true, WriteObject skips the property entirely.
+        /// When true, WriteObject and ReadObject skip the property entirely.
         /// </summary>
         public bool IgnoreNode
         {
